The assignment view can offer staff picks that do not belong to what it is showing. The staff list is narrowed by the qualification filter only when a model with a current row is bound and when the filter field validates. If the view is refreshed, the model moves to another row or gains its first one, or the staff control is supplied after the model, the list keeps an old filter or has none. Supplying a different staff control also leaves the former one in the layout, and the work-queue button stays in its lowered position. The list and layout should always match the current model, row and control, without redoing filter work when nothing has changed.

The view shows two things that have to agree: the filter field, which displays the model's StaffQualificationsFilterKey, and the hosted staff control, whose SystemFilter decides who can be picked. The header comment states when the second follows the first: when a model with a current row is bound, and each time the filter control validates. Any other route by which the key, the row or the control changes leaves the two apart.

UpdateBinding is the plainest case. It copies the two method flags and the filter key from the model into the controls and stops there. Assigning the filter control's Value from code is not a user leaving the field, so I cannot count on validation to follow. The field then shows the new key while the staff list is still restricted by the previous one, and a user can pick someone the displayed filter excludes.

Take a model bound with key 7 whose row is then changed to hold 9 before UpdateBinding runs. Under the present lines the field's Value becomes 9 and the staff control keeps the filter built for 7. Under the new lines the remembered key is 7, the incoming key is 9, they differ, and UpdateSystemFilter runs with 9. If the row still holds 7, nothing is rebuilt.

The binding code has a second gap. OnBindingChanged looks at the manager's Position once, and if it is below zero no filter is applied. Nothing looks again when a row arrives. A model bound at position -1 therefore leaves the list without even the active-staff restriction until someone validates the filter field. A model that moves between rows has the same trouble: the bound field can follow the row, but the staff filter stays with the row that was current at bind time.

The third gap is order. BindControls and BindDataSource are separate public methods, and only BindDataSource leads to a filter. Calling them the other way round sends the filter to a control that is still null, and the control supplied later receives none until the filter field validates. I know that the task template screen calls BindControls first and that BindData does the same, so today's callers are on the safe side of this, but nothing in the view enforces that order.

I keep the manager in a field and subscribe to CurrentChanged. PositionChanged is narrower: a row replaced at the same position could slip past it. CurrentChanged can fire more often than strictly needed, which is why the refresh compares keys first. The handler, the bind and BindControls all go through one helper, which reads the key with the same property lookup the bind uses today, so these three paths cannot drift into reading different values.

UpdateBinding deliberately takes the key from the model instead of going through that helper. It already fills the filter field from _dataSource.StaffQualificationsFilterKey, and the list should match exactly what was just put in the field. That call sits inside the existing test for a deleted row, so a deleted row still leaves the filter alone, just as it leaves the other controls alone.

Simply calling UpdateSystemFilter from every new place would be shorter, but I do not want it. The scheduled phone call screen calls BindData and then UpdateBinding, so an unconditional call would assign the same filter twice in a row, and rebuilding probably also means loading the filter definitions again. A flag plus the last applied key avoids that. With key 7 bound and 7 still stored, UpdateBinding leaves the control's filter untouched, which is exactly what that sequence gets today.

The flag matters separately from the key because a null key is a real state: it means no qualification filter. With only a nullable field, "nothing applied yet" and "applied with no key" would look the same, and a control supplied late to a model without a key would not be given its filter until the filter field validates. Hosting a new control or binding a new model sets the flag back to false, so the next refresh always applies. Converting with `as int?` makes DBNull and null compare equal, so those two never cause a pointless rebuild.

Validation keeps calling UpdateSystemFilter directly and is not subject to the comparison. It is the moment a user confirms the field, and it should go on rebuilding even for an unchanged key. Because the key is recorded right after SystemFilter is assigned, a validated value that never reaches the model is also put right: the next UpdateBinding finds the stored key different from the recorded one and applies the stored one. An exception before the assignment records nothing, so the next refresh tries again if the keys differ or nothing was applied.

Deleted rows need care now that the row can change under the view. CurrentChanged may arrive while the model's row is deleted, and reading a column from such a row normally throws. The helper therefore returns early for a deleted row, in line with what UpdateBinding does. It also returns when there is no current row, leaving whatever filter the control has; the next row that becomes current brings its own key with it.

Swapping the hosted control has layout consequences of the same kind. BindControls adds the new control to the table but never takes the former one out, so both compete for space. I remove the former control and do not dispose it, because the caller supplied it and may still use it. The work-queue button is similar: it is moved to column 1, row 3 for a control with several selections and a primary assignment, and nothing ever moves it back. Choosing row 3 or row 2 on every call fixes that. A multi-selection control followed by a single-selection one leaves the button at row 3 today and puts it at row 2 afterwards, while a first bind ends in the same cell as now.

Subscribing brings an obligation: the manager belongs to a binding context that can live longer than the view, so Dispose has to let go of it. Binding another model has to do so as well, otherwise the old model could still trigger refreshes. Both go through one small method that detaches the old manager and attaches the new one if there is one. I still resolve the manager at bind time, as the present code does; a view moved to a different binding context after binding is not followed, and I leave that limit in place.

Tests should use a fake staff control that counts SystemFilter assignments. They should pin one assignment for bind plus refresh with an unchanged key, a second after the key goes from 7 to 9, one when an empty model gains a row, and one when the control is supplied after the model. A null key on a late control must still produce a filter. On layout, a swap should leave only the new control in the table, and the button should return to row 2. After disposal, a row change should reach the control no more.

@@ -5,9 +5,10 @@
  * held by a placeholder, and the IAssignmentModel through BindDataSource, which binds the radio
  * buttons and the filter key to it. The radio buttons decide whether the hosted control is
  * editable, and whether it is cleared. The filter key becomes a system filter of active staff,
- * narrowed to the filter's matches; this happens when a model with a current row is bound and each
- * time the filter control validates. ReadOnly and QualificationsVisible push their state into the
- * child controls.
+ * narrowed to the filter's matches. It is applied when a model with a current row is bound, when
+ * another staff control is hosted, when the current row changes or UpdateBinding runs and the key
+ * differs from the one applied last, and each time the filter control validates. ReadOnly and
+ * QualificationsVisible push their state into the child controls.
  */
 #region
 
@@ -61,6 +62,21 @@
         /// move.
         /// </summary>
         private LinkedMultiSelectionControl _linkedMultiSelectionControl;
+        /// <summary>
+        /// The binding manager of the bound model, watched for a change of current row; null until
+        /// BindDataSource runs and again after disposal.
+        /// </summary>
+        private BindingManagerBase _bindingManager;
+        /// <summary>
+        /// True once the hosted control has been given a system filter for the bound model; hosting
+        /// another control or binding another model sets it back to false.
+        /// </summary>
+        private bool _systemFilterApplied;
+        /// <summary>
+        /// The filter key behind the applied system filter, null when there was no key; meaningful
+        /// only while _systemFilterApplied is true.
+        /// </summary>
+        private int? _appliedFilterKey;
 
         private IContainer components;
         private SubFilterControl _subFilterControl;
@@ -231,7 +247,13 @@
                 tableLayoutPanel1.SetColumnSpan(assignedStaffControl, 1);
                 assignedStaffControl.TabIndex = _assignedStaffControlPlaceHolder.TabIndex;
                 assignedStaffControl.Visible = true;
+                // A control hosted earlier gives up its cell; it isn't disposed, because it belongs
+                // to the caller.
+                if (_assignedStaffControl != null)
+                    tableLayoutPanel1.Controls.Remove(_assignedStaffControl);
+
                 _assignedStaffControl = assignedStaffControl;
+                _systemFilterApplied = false;
                 tableLayoutPanel1.Controls.Add(assignedStaffControl);
                 // Called after the control is added, so with qualifications hidden it moves at
                 // once to the filter's cell.
@@ -240,15 +262,13 @@
                 // Applies the current radio state, so a newly hosted control starts read-only and
                 // cleared if the work queue is selected.
                 OnAssignedRadioButtonChanged();
+                // Does nothing until a model is bound; with one bound earlier, the new control gets
+                // the filter of its current row.
+                ApplyCurrentRowFilter();
             }
 
             _linkedMultiSelectionControl = linkedMultiSelectionControl;
-
-            // Only for a control that allows several selections and has a primary assignment; the
-            // work-queue button then moves from row 2 to row 3 in column 1, below the two rows the
-            // staff control spans.
-            if (_linkedMultiSelectionControl != null && !linkedMultiSelectionControl.OnlyAllowOneSelection && linkedMultiSelectionControl.HasPrimaryAssignment)
-                tableLayoutPanel1.SetCellPosition(_workQueueRadioButton, new TableLayoutPanelCellPosition(1, 3));
+            UpdateWorkQueueButtonLocation();
         }
 
         /// <summary>
@@ -285,6 +305,9 @@
                 _staffRadioButton.Checked = _dataSource.IsAssignedStaffMethod;
                 _workQueueRadioButton.Checked = _dataSource.IsWorkQueueMethod;
                 _subFilterControl.Value = _dataSource.StaffQualificationsFilterKey;
+                // Setting Value from code isn't a validation, so the staff list is brought in step
+                // with the key here.
+                RefreshSystemFilter(_dataSource.StaffQualificationsFilterKey);
             }
         }
 
@@ -399,17 +422,71 @@
                 // reports.
                 _errorProvider.DataSource = _dataSource;
 
-                // A position of -1 means the model has no current item, and then no initial filter
-                // is applied.
-                BindingManagerBase manager = BindingContext[_dataSource];
-                if (manager.Position >= 0)
-                {
-                    // Reads the stored key through the same property the filter control binds to,
-                    // so the staff list starts filtered by the saved key.
-                    PropertyDescriptor prop = manager.GetItemProperties().Find("StaffQualificationsFilterKey", true);
-                    UpdateSystemFilter(prop.GetValue(manager.Current));
-                }
-            }
+                // A new model always has its filter applied, even when its key equals the one the
+                // previous model left behind.
+                WatchBindingManager(BindingContext[_dataSource]);
+                _systemFilterApplied = false;
+                ApplyCurrentRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Follows the current row of the given manager instead of the one watched so far; null
+        /// only stops watching.
+        /// </summary>
+        private void WatchBindingManager(BindingManagerBase manager)
+        {
+            if (_bindingManager != null)
+                _bindingManager.CurrentChanged -= BindingManager_CurrentChanged;
+
+            _bindingManager = manager;
+
+            if (_bindingManager != null)
+                _bindingManager.CurrentChanged += BindingManager_CurrentChanged;
+        }
+
+        private void ApplyCurrentRowFilter()
+        {
+            // A position of -1 means the model has no current item; the filter then waits until a
+            // row becomes current.
+            if (_bindingManager == null || _bindingManager.Position < 0)
+                return;
+
+            // The key of a deleted row can't be read, so the filter stays as it is, like the
+            // controls in UpdateBinding.
+            var row = _dataSource.DataSourceRow;
+            if (row != null && row.RowState == DataRowState.Deleted)
+                return;
+
+            // Reads the stored key through the same property the filter control binds to, so the
+            // staff list is filtered by the saved key.
+            PropertyDescriptor prop = _bindingManager.GetItemProperties().Find("StaffQualificationsFilterKey", true);
+            RefreshSystemFilter(prop.GetValue(_bindingManager.Current));
+        }
+
+        /// <summary>
+        /// Updates the system filter only if the hosted control doesn't have the one for this key
+        /// yet, so repeated refreshes of an unchanged row cost nothing.
+        /// </summary>
+        private void RefreshSystemFilter(object filterKey)
+        {
+            // Null and DBNull both become a null key here.
+            int? key = filterKey as int?;
+
+            if (!_systemFilterApplied || _appliedFilterKey != key)
+                UpdateSystemFilter(filterKey);
+        }
+
+        private void UpdateWorkQueueButtonLocation()
+        {
+            // For a control that allows several selections and has a primary assignment, the
+            // work-queue button goes to row 3 in column 1, below the two rows the staff control
+            // spans; for any other control it takes its usual place in row 2.
+            bool belowStaffControl = _linkedMultiSelectionControl != null
+                && !_linkedMultiSelectionControl.OnlyAllowOneSelection
+                && _linkedMultiSelectionControl.HasPrimaryAssignment;
+
+            tableLayoutPanel1.SetCellPosition(_workQueueRadioButton, new TableLayoutPanelCellPosition(1, belowStaffControl ? 3 : 2));
         }
 
         private void UpdateAssignedStaffControlLocation(bool qualificationsLabelVisible)
@@ -456,12 +533,23 @@
                 // Assigned even when no filter matched, so an earlier qualification filter is
                 // replaced.
                 supportsSystemFilter.SystemFilter = systemFilter;
+                // Recorded last, so a failed update isn't taken for an applied one.
+                _appliedFilterKey = filterKey as int?;
+                _systemFilterApplied = true;
             }
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Runs when the model moves to another row or gets its first one.
+        /// </summary>
+        private void BindingManager_CurrentChanged(object sender, EventArgs e)
+        {
+            ApplyCurrentRowFilter();
+        }
 
         private void AssignedRadioButton_Changed(object sender, EventArgs e)
         {
@@ -534,6 +622,10 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // The manager can outlive this view and must not go on calling into it.
+            if (disposing)
+                WatchBindingManager(null);
+
             if (disposing && (components != null))
             {
                 components.Dispose();
